Conversation clears only work with the participants that are live at the moment they look. Host code that needs particular features to have joined first, for example while plugins are still starting, can only take the current set and poll. Let host code await until a given list of feature ids all have live participants and then receive that live set. An id listed twice needs two live registrations, one that is disposed again does not count, and the wait must be cancellable. Registering, disposing and taking a snapshot should otherwise behave as they do today.

The class keeps the live participants in an immutable array guarded by a lock. RegisterAsync awaits the manager's AddClearParticipantsAsync, builds an entry and appends it to that array; Remove takes an entry out; Snapshot hands back whatever is there right now. Nothing announces that the array has grown. Host code that finds a feature missing therefore has only one way to learn that it has arrived, which is to call Snapshot again later.

That matters because the set fills up over time. Each registration is asynchronous, so two features starting together can land in either order with a gap between them. SessionManager has a ParticipantRefusal helper that takes a list of expected ids and the live entries, so a clear attempted inside that gap is probably turned away even though the missing feature is about to appear. Polling would paper over this, but it forces a choice between a slow reaction and wasted wake-ups, and the object that knows the exact moment of arrival is this one.

I want a wait that lives beside Snapshot and returns the same kind of array. The signal is a TaskCompletionSource held in a field. Each registration appends its entry and swaps in a fresh source under one lock acquisition, then completes the old source after the lock is released. A waiter reads the array and the current source's task together under the same lock. If the array does not satisfy it, the task it holds belongs to the very next registration, so there is no window in which an arrival can slip between the check and the await.

A semaphore released once per registration would be the obvious alternative, but it hands each release to a single waiter, and here every waiter has to re-examine the set. A list of pending waiters, each with its own ids, would avoid waking the uninterested ones, at the price of bookkeeping on cancellation. Registrations are probably rare enough that a broadcast and a recheck cost nothing worth saving. The source is created with RunContinuationsAsynchronously, so a plugin that registers does not end up running a waiter's continuation on its own call stack.

Take a wait for "notes" and "todo" while only "notes" is registered. With the present code the caller can get Snapshot's one-entry array and nothing more; it has to come back and ask again. With the new method the copy of the wanted ids loses "notes" against the live entry, "todo" is left over, and the call stays pending. When "todo" registers, the waiter wakes, finds nothing left over and returns the two-entry array that it has just checked.

Duplicates deserve care, because two registrations under one feature id are two separate entries. If the list is "notes", "notes" and there is one live "notes" entry, one id remains unmatched and the wait continues; a second registration completes it. Treating the list as a plain set would finish too early there. Removing one wanted id per live entry from a scratch list gives this counting directly, and extra live entries for features nobody asked about are simply ignored. The comparison is ordinary string equality, so it still has to be checked that ParticipantRefusal compares ids the same way.

Disposal needs no signal. Taking an entry out can only leave more ids unmatched, so it can never complete a wait, and I would rather say so at Remove than leave a reader wondering about the asymmetry. If an entry is registered and disposed before the waiter gets to look, the waiter sees an array without it and goes on waiting with the next source. Once the array has been returned, an entry in it may still be disposed, just as with Snapshot, so a clear working from the result should still ask IsLive before calling a participant.

Cancellation goes through WaitAsync on the shared task, so one caller giving up leaves the source untouched for the others. A set that already satisfies the list is returned at once, even when the token is already cancelled, because the check comes before the await; an empty list likewise returns immediately. The ids are copied on entry, so a caller that changes its list while waiting does not alter what is being waited for. If AddClearParticipantsAsync throws, neither the append nor the signal is reached, and waiters stay asleep as they should.

Tests should pin down the pending and then completed case for two features, the duplicated id that needs two registrations, and an unrelated registration that wakes the waiter without completing it. One more should dispose an entry before the second feature arrives and assert that the wait is still pending. Two concurrent waiters with one of them cancelled would confirm that the survivor still completes. RegisterAsync keeps its signature and its result, and Snapshot is untouched, so SessionManager's calls to it compile and get what they get today.

@@ -6,7 +6,8 @@
 namespace Taldenix.Agent.Host.Core.Session;
 
 /// <summary>
-/// <see cref="IConversationClears"/> over this loop's live set of registered participants.
+/// <see cref="IConversationClears"/> over this loop's live set of registered participants. Host code can take
+/// the set as it stands, or wait until the features it needs have joined it.
 /// </summary>
 internal sealed class SessionClears(SessionManager manager) : IConversationClears
 {
@@ -17,6 +18,10 @@
     // Published as an immutable array: ClearConversations takes one snapshot and clears everything in it, so a
     // participant registered mid-clear cannot be handed just after its own wipe.
     private ImmutableArray<Entry> registrations = [];
+
+    // Completed and replaced by every registration. It is swapped under the same lock as the array, so a waiter
+    // that found a feature missing always holds the signal of the very next registration.
+    private TaskCompletionSource registered = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <inheritdoc />
     public async ValueTask<IPluginRegistration> RegisterAsync(string featureId, IConversationClearParticipant participant, CancellationToken cancellationToken = default)
@@ -29,8 +34,15 @@
         await this.manager.AddClearParticipantsAsync([featureId], cancellationToken).ConfigureAwait(false);
 
         var entry = new Entry(featureId, participant);
+        TaskCompletionSource signal;
         using (this.gate.EnterScope())
+        {
             this.registrations = this.registrations.Add(entry);
+            signal = this.registered;
+            this.registered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        signal.SetResult();
         return new Registration(this, entry);
     }
 
@@ -45,6 +57,42 @@
     }
 
     /// <summary>
+    /// Waits until every listed feature has a live participant, then returns the live set that satisfied the
+    /// list. An id listed twice needs two live registrations. Entries can still be disposed after the return,
+    /// so a clear working from the result checks <see cref="IsLive"/> as it would for a snapshot.
+    /// </summary>
+    internal async ValueTask<ImmutableArray<Entry>> WaitForFeaturesAsync(IReadOnlyList<string> featureIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(featureIds);
+
+        // Copied once, so a caller changing its list cannot change what is being waited for.
+        ImmutableArray<string> wanted = [.. featureIds];
+        while (true)
+        {
+            ImmutableArray<Entry> live;
+            Task next;
+            using (this.gate.EnterScope())
+            {
+                live = this.registrations;
+                next = this.registered.Task;
+            }
+
+            if (Covers(live, wanted))
+                return live;
+            await next.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool Covers(ImmutableArray<Entry> live, ImmutableArray<string> wanted)
+    {
+        // Each live entry accounts for at most one wanted id, which is what makes repeated ids count.
+        var unmatched = new List<string>(wanted);
+        foreach (Entry entry in live)
+            unmatched.Remove(entry.FeatureId);
+        return unmatched.Count == 0;
+    }
+
+    /// <summary>
     /// This lets a clear working from an earlier snapshot skip entries that were disposed after the
     /// snapshot was taken.
     /// </summary>
@@ -54,6 +102,7 @@
             return this.registrations.Contains(entry);
     }
 
+    // Signals nobody: taking an entry away can never complete a wait for features.
     private void Remove(Entry entry)
     {
         using (this.gate.EnterScope())
